The push notification request writes its session length with the user's regional number settings. A session of 12.5 seconds goes out as "12.5000000000" on an English system but as "12,5000000000" on a German one, so the endpoint can misread it or reject it. The build number and launch count also depend on the culture, through its minus sign.

All three values should be sent as the same text under every culture. That text should be what an English (US) client sends today, including the ten decimals and the group separator. Field names and all other fields stay as they are.

The form is meant for a machine, yet part of it is written for a human reader. The session length comes from calling ToString("N10") on the executing time without a format provider, so .NET takes the separators from the current culture. The comment above that line says as much, and it describes the weakness precisely: the text depends on a regional setting that the endpoint does not control.

Take a session of 12.5 seconds. Under en-US the present line gives "12.5000000000", and under de-DE it gives "12,5000000000". A reader that treats the comma as a group separator would see 125000000000 in the second text, which is wrong by ten orders of magnitude and raises no error. With 1234.5 seconds the texts are "1,234.5000000000" and "1.234,5000000000", and the second has its separators the wrong way round for anyone expecting the first. With the invariant culture, both machines send "12.5000000000" and "1,234.5000000000".

The request does carry a lang field, so in theory the receiver could work out the notation from it. That would be fragile. The value comes from Translator, while number formatting follows the thread's current culture, and the two can probably differ when someone runs the application in a language other than that of their system. The sender is the only side that knows how it wrote the number, so the sender should write it in one way.

I considered a cleaner notation, such as "F10" or the round-trip format, because a group separator in a machine-read field is awkward. It would alter what en-US clients send for any session of a thousand seconds or more, and the endpoint may already be built around that text. The N format under the invariant culture uses a comma for groups and a point for decimals, just as en-US does. Keeping N10 therefore brings the other cultures into line with a form the server already receives, and the accepted format does not move.

The two integers are a milder case of the same problem. A plain int ToString() has no group or decimal separators, so for ordinary positive values every culture gives the same digits. The sign is the exception, because it comes from the culture as well. AppVersion is probably a System.Version, whose Revision is -1 when the version has no fourth part. Under a culture such as sv-SE with ICU data, the minus is U+2212 and not the ASCII hyphen, so buildVersion would carry a character that most integer parsers refuse. With the invariant culture it is always "-1". The launch count should never be negative, but it belongs to the same form and should follow the same rule.

The trial value stays as it is. It is a bool turned into 1 or 0, so it has neither a sign nor a separator, and no culture can alter it. The remaining entries are strings already and involve no number formatting here.

I would rather put the formatting into two small private methods than repeat the provider at each use. One covers the session length and the other covers whole numbers, which gives the reason for the invariant culture and for the retained group separator a natural place to stand. The session length method takes an IFormattable, because the executing time is probably a double but nothing here needs to depend on that. Boxing one number per request costs nothing that matters. Switching the thread's culture around the whole method would also work, but it would reach into Translator and anything else called meanwhile, which is far too broad for three values.

Nothing changes for callers in how they use the class. It is registered as the singleton for IPushNotificationApiHelper, and private static methods touch neither that registration nor the interface. What does differ is the text sent under cultures whose separators or minus sign are not the invariant ones, and that is the purpose. The old comment about the current culture's separators becomes false, so it has to be replaced along with the code.

A test should set CultureInfo.CurrentCulture to de-DE, use a fake ISpecialWebHelper that captures the dictionary given to BuildRequestData, and expect "1,234.5000000000" for 1234.5 seconds. Running the same case under en-US pins down that the existing text is kept. A third case under sv-SE with a Revision of -1 should expect the ASCII "-1". To make that one independent of the machine's culture data, the test can clone a culture and set its NegativeSign explicitly. Each test should restore the previous culture afterwards.

@@ -1,7 +1,9 @@
 /*
  * Gathers device, application and license details into a form dictionary and asks the push
  * endpoint for notification data. It returns the response from ISpecialWebHelper as is, which may
- * be null.
+ * be null. The session length, the build number and the launch count are written with the
+ * invariant culture, so the endpoint receives the same text for the same values whatever the
+ * user's regional settings are.
  */
 namespace Common.Web.Helpers;
 
@@ -12,6 +14,7 @@
 using Common.Web.Licensing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 /// <summary />
@@ -47,9 +50,9 @@
         var uuid = _hardwareHelper.GetUserHID();
         var lang = Translator.Instance.GetCurrentCulture().Name;
         var bundle = _applicationInfo.BundleIdStr;
-        // N10 formats the seconds with ten decimals and the current culture's group and decimal
-        // separators, so 1234.5 becomes "1,234.5000000000" under an English culture.
-        var sessionLengthStr = _applicationInfo.GetExecutingTimeInSeconds().ToString("N10");
+        // The seconds go out in one fixed notation, see FormatSessionLength. The user's language
+        // travels separately in lang and has no influence on how the number is written.
+        var sessionLengthStr = FormatSessionLength(_applicationInfo.GetExecutingTimeInSeconds());
         // Convert.ToInt32 on a bool yields 1 or 0, so trial is sent as "1" or "0".
         var trialStr = Convert.ToInt32(_licenseChecker.IsTrial).ToString();
 
@@ -58,10 +61,10 @@
         var data = new Dictionary<string, string>
         {
             { "serial", uuid },
-            { "buildVersion", _applicationInfo.AppVersion.Revision.ToString() },
+            { "buildVersion", FormatInteger(_applicationInfo.AppVersion.Revision) },
             { "appVersion", _applicationInfo.AppVersionShort },
             { "lang", lang },
-            { "launch", launchCount.ToString() },
+            { "launch", FormatInteger(launchCount) },
             { "hardwareUUID", uuid },
             { "sessionLength", sessionLengthStr },
             { "bundleId", bundle },
@@ -74,4 +77,28 @@
 
         return await _specialWebHelper.GetPushNotificationDataAsync(_onlineUrls.GetPush, requestData);
     }
+
+    /// <summary>
+    /// Writes the session length with ten decimals, a comma between digit groups and a point before
+    /// the decimals, so 1234.5 becomes "1,234.5000000000" under every culture.
+    /// </summary>
+    /// <param name="seconds">The executing time in seconds.</param>
+    /// <returns>The text to send as sessionLength.</returns>
+    private static string FormatSessionLength(IFormattable seconds)
+    {
+        // The group separator is kept on purpose: clients under en-US have always sent it, and the
+        // endpoint should have to read one notation only.
+        return seconds.ToString("N10", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a whole number without separators and, if it is negative, with the ASCII minus sign.
+    /// Some cultures define another minus sign, which would show in a Revision of -1.
+    /// </summary>
+    /// <param name="value">The number to write.</param>
+    /// <returns>The text to send for the number.</returns>
+    private static string FormatInteger(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
